Stopping the reader manager is slow and loosely defined. StopListening only flips a plain boolean, and the polling loop notices it after finishing a full ten-second Thread.Sleep, so a caller waiting for the listener to end can wait up to ten seconds for nothing. The flag is also an ordinary auto-property written on one thread and read on another, with nothing to make the write visible promptly. Stopping should wake the loop at once and end it cleanly. The isListening property must keep working as it does for callers today, including its false default.

The Listen loop is a classic flag-and-sleep poller. At the top of each pass it tests isListening, does its work, and then calls Thread.Sleep(checkDelay) with checkDelay fixed at 10000 milliseconds. StopListening writes false into isListening and returns. Nothing wakes the sleeping thread, so the loop only sees the change once the sleep has run out and control comes back to the while condition. The property's own doc comment admits this: setting it false ends the loop "but not until the current ten-second sleep has finished". The class header says the same.

In practice that means a stop request made one second into a wait ends the loop about nine seconds later. A request made while a pass is still enumerating readers is worse: the pass finishes, the full ten-second sleep follows, and only then does the condition fail. Callers that stop the manager and then wait on the listener thread, such as a test that runs StartListening on a background thread and calls StopListening, pay that delay every time.

The second weakness is the flag itself. isListening is an auto-property backed by a plain bool field. One thread writes it in StopListening and another reads it in the while condition. Nothing in the language forces that write to become visible to the reading thread promptly, because there is no volatile access, lock or memory barrier involved. In practice it almost always works, but it only works by luck of how the loop compiles.

Both problems come from the same idiom. A boolean polled around Thread.Sleep is the old way to write a stoppable loop. The clearer modern idiom is a wait handle. The loop waits on it with a timeout in place of sleeping, and the stop request signals it. The wait returns immediately when the handle is set, and its state is read with the proper memory semantics, so visibility is no longer a matter of luck. ManualResetEventSlim in System.Threading, which the file already imports, fits well. Its Wait(int) overload takes the same millisecond timeout Thread.Sleep does. Its IsSet property gives a cheap, thread-safe read of the state.

I considered keeping the bool and adding a separate event just for waking the sleep. That leaves two pieces of state that can disagree. Someone could set isListening to false without signalling, and the loop would go back to sleeping the full delay. A better approach is to make the handle the single source of truth and turn isListening into a view over it. The getter returns the negation of IsSet. The setter calls Reset for true and Set for false. Every existing path then goes through the handle automatically. That covers Listen's own isListening = true, StopListening's isListening = false, and any caller assigning the public setter.

I also considered a CancellationTokenSource, which is the other idiomatic choice. It is one-shot, though. Once cancelled it cannot be reset, and isListening has a public setter that can flip back to true when Listen is called again. A manual-reset event supports that round trip directly.

The default matters. Today isListening is false until Listen runs, because an auto bool starts false. If I construct the handle unsignalled, the getter would report true on a fresh manager, and a caller could notice that. So the handle starts signalled, meaning "not listening". The getter then returns false at construction, exactly as now. Listen's existing isListening = true resets it before the loop starts, so the first while test still passes. I name the field stopSignal so that "set" reads naturally as "stop has been requested or nothing is running".

The sleep becomes stopSignal.Wait(checkDelay). I ignore the boolean it returns. The while condition right after it reads isListening, which is now derived from the same handle, so the loop exits through its normal path either way. The finally block still runs its CloseSCardContext, and the "Listen End" log line still follows. The progress log that announces "next check in {0}ms" stays accurate. When nobody stops the manager, the wait lasts exactly as long as the old sleep did.

Take a concrete case. Suppose StopListening is called three seconds into a wait. Under the present lines the sleeping thread ignores it, the sleep runs its remaining seven seconds, the condition is then false, and Listen returns about seven seconds after the request. Under the new lines the Set in the setter completes the pending Wait at once, isListening reads false, and Listen returns straight away. Now suppose the request lands while a pass is still adding readers. Today the pass finishes and a whole ten-second sleep follows. With the handle already set when the pass reaches Wait, the call returns immediately and the loop ends.

There are edge cases. Setting isListening to true while a wait is in progress only resets an already-reset handle, so the wait runs on unchanged, which is what the bool did. A stop issued before Listen has started is overwritten by Listen's own isListening = true, so the loop still runs. That race exists today with the bool, and I leave it as it is rather than change what Listen promises. Calling StopListening twice just sets an already-set handle, which is harmless.

I do not dispose the handle. ReaderManager is not disposable, and adding IDisposable would be a separate change to its public shape. ManualResetEventSlim only allocates a kernel wait handle if its WaitHandle property is touched. Wait with a timeout on the slim event does not need one, so leaving it to the garbage collector leaks nothing.

Only the stop mechanism moves. The reader bookkeeping, the order of event raising, the thread-pool start of each reader and the public names all stay as they are. StartListening still blocks in Listen, and the direct call to Listen from the identity agent's state manager still blocks the same way. The comments have to follow. The class header should say that StopListening wakes the loop from its wait instead of letting the next pass notice. The property's summary should drop the claim about waiting out the ten-second sleep. The "Sleep Loop" comment should describe a wait that ends early on stop. StopListening gets a short note that the setter is what signals the loop.

A test should pin down the new timing and the unchanged default. A new ReaderManager should report isListening as false. After StartListening is running on a background thread and isListening reads true, calling StopListening should let the thread finish joining well inside the ten-second delay, for example within one or two seconds, and isListening should read false afterwards. A second case should assign isListening = false directly instead of calling StopListening and expect the same prompt exit. That proves the public setter and the method share one path. Those checks need a smart card subsystem that answers GetReaderNames, so they belong beside the existing reader tests, which probably already run in such an environment.

@@ -3,8 +3,9 @@
  * ISmartCardReader per reader name and re-raising each reader's card and reader events through
  * this class's own four events. Listen runs the loop on the calling thread: each pass reads the
  * current reader names through a short-lived context, stops and disposes readers whose names have
- * gone, then creates, wires and starts each newly seen reader on the thread pool. StopListening
- * only clears the flag the loop tests, so the loop ends at its next pass.
+ * gone, then creates, wires and starts each newly seen reader on the thread pool. Between passes
+ * the loop waits on a stop signal rather than sleeping, so StopListening wakes it and the loop
+ * ends straight away instead of after the remaining delay.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +30,31 @@
         public event EventHandler<SmartCardReader.SmartCardReaderEventArgs> CardReaderRemoved;
 
         /// <summary>
-        /// Tested at the top of each pass of the Listen loop; setting it false ends the loop, but
-        /// not until the current ten-second sleep has finished.
-        /// </summary>
-        public bool isListening { get; set; }
+        /// Set when no listening is wanted; the Listen loop waits on it between polls, so setting it
+        /// ends the wait at once. It starts signalled so that isListening is false until Listen runs.
+        /// </summary>
+        private readonly ManualResetEventSlim stopSignal = new ManualResetEventSlim(true);
+
+        /// <summary>
+        /// Tested at the top of each pass of the Listen loop and backed by stopSignal. Setting it
+        /// false signals the loop to end, waking it from the wait between polls rather than after
+        /// the full delay; setting it true clears the signal.
+        /// </summary>
+        public bool isListening
+        {
+            get { return !stopSignal.IsSet; }
+            set
+            {
+                if (value)
+                {
+                    stopSignal.Reset();
+                }
+                else
+                {
+                    stopSignal.Set();
+                }
+            }
+        }
 
         /// <summary>
         /// Each of the four On methods raises its event only when a handler is attached, so with no
@@ -170,8 +192,9 @@
                         }
                     }
 
-                    // Sleep Loop
-                    Thread.Sleep(checkDelay);
+                    // Wait out the delay, returning early if a stop is signalled; the while
+                    // condition then reads the same signal and ends the loop.
+                    stopSignal.Wait(checkDelay);
 
                     #endregion
                 }
@@ -198,6 +221,8 @@
         public void StopListening()
         {
             Logger.LogData(TraceEventType.Verbose, EventId.SmartCardStopListening, "ReaderManager StopListening");
+
+            // The setter signals stopSignal, which wakes the Listen loop from its wait immediately.
             isListening = false;
         }
 
